When a save is refused in the breaking config edit form, the user gets only a message such as 请正确输入双计银牌! and then has to hunt for the matching box among many similar ones. The cursor should already be on the input that failed. For a number box, its current text should also be selected, so that typing replaces it. The same applies to a missing event or record type, where the drop-down should take the focus. The messages, the order of the checks and what counts as valid must stay as they are.

CheckValues is the gate in front of every insert and update. It looks at the event, the record type and sixteen numeric fields in a fixed order, and it throws a plain Exception on the first one that fails. The only thing it tells the outside world is the message text. It does know exactly which input is wrong at that moment, because each check tests one property and each property stands for one control, but that knowledge is lost as soon as the exception is thrown.

That matters here because the form has four blocks of gold, silver, bronze and score boxes. The messages differ by one short word: 请正确输入银牌!, 请正确输入协议银牌!, 请正确输入双计银牌! and 请正确输入区县银牌! all complain about silver. The existing comment on the first group even says that the message names its group so the failing box can be found, which puts the finding on the user. Since checks stop at the first failure, someone with three bad boxes goes through that search three times.

Take a form where the event, the record type and everything up to Gold2 are fine and the second-group silver box holds "abc". Today Silver2 reads as -1f, CheckValues throws with 请正确输入双计银牌!, and nothing in the method touches the focus, so it stays wherever it was, probably on the save button. With the new lines the same exception carries the same text, but textBox_Silver2 has the focus and "abc" is selected. Typing 3 leaves "3" in the box.

Now take a form with no event selected, so EventID is 0. Today the user reads 未选择项目! and has to click into the event list. Afterwards the message is identical and comboBox_Event has the focus, so the arrow keys can pick an item straight away. RecordTypeID works the same way with comboBox_RecordType and its own message.

I want the smallest construct that ties a control to its message. A private method, CreateInputError, takes the control and the text, moves the focus, selects the text if there is any to select, and returns the exception. Each check keeps its condition and its throw statement and only changes what it throws. Returning the exception rather than throwing inside the helper keeps the control flow readable at each check: one can still see that the method ends there.

One alternative is to collapse every numeric check into a single call that takes the value, the box and the message. That is shorter, but it rewrites the conditions too, and the comparison with -1f is the part I would rather leave exactly as it is. Another is to carry the control on a custom exception type and let whoever catches it set the focus. The catching code probably sits in the EditForm base, so that would spread a concern of this one form into shared code. Setting the focus before the throw needs no cooperation from the catcher.

The order of focus and message deserves a thought. The focus moves before the exception leaves CheckValues, so by the time a message box appears the failing control is already the active one, and closing a modal box normally gives the focus back to the control that was active before it. If the base class puts the focus somewhere on its own after reporting an error, that would undo the effect, so it is worth checking once by hand.

The helper accepts a Control because the inputs are of two kinds. Text boxes derive from TextBoxBase and have SelectAll, so I test for that type with an as-cast and select the contents only when it fits. The two combo boxes do not derive from TextBoxBase and simply receive the focus, which suits them, since nothing is chosen there to overwrite. Using TextBoxBase also covers any specialised text box the form may use. These types need the System.Windows.Forms import.

A few edge cases come out well without extra code. A box whose value reads as -1f is rejected today whatever text led to it, and it will be focused like any other failure. If the box is empty, SelectAll selects nothing and the caret is simply there. If both Gold and Score3 are bad, only textBox_Gold is focused, because the first throw still ends the method; the next attempt then leads to textBox_Score3. When every check passes the helper is never called, so a successful save does not disturb the focus.

Control.Focus has one limit: it does nothing but return false when the control is hidden or disabled. If some group of boxes sat on a tab page that is not selected, the user would be back to today's behaviour, with the message alone. I expect all groups to be on screen together, though the layout should be confirmed. I also assume that no box has a Leave or Validating handler that would object to the focus moving at this point.

Callers need no change. BreakingConfigFrameWin opens this form as a dialog and passes itself to the constructor, and the constructor's signature is not involved. The exception type stays Exception and the texts are the same strings, so any code that shows them gets what it gets today. The file header, the summary of CheckValues and the comment about finding the failing box should mention the focus, because otherwise they describe only half of what a failed check does.

A test should show the form, since focus cannot be set on a form that has never been displayed. It should put "abc" in one box of each group in turn, attempt a save, and assert both the unchanged message and that the matching box is the active control with its whole text selected. One case with two bad boxes should pin down that the earlier one wins, and one with no event selected should pin down that comboBox_Event takes the focus. The pairing of control and message is the likeliest place for a slip, so covering all eighteen checks is worthwhile.

@@ -5,10 +5,12 @@
  * SelectedIndex, and numbers are parsed from text with -1f marking bad input. DoShowData pushes
  * the grid's current row into the controls through the setters. DoShowInsert zeroes the numeric
  * boxes. DoInsertData and DoUpdateData run CheckValues and then hand every property to
- * BreakingConfigFrame.Insert or Update.
+ * BreakingConfigFrame.Insert or Update. When a check fails, CheckValues moves the focus to the
+ * control that needs correcting before it throws.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Synelix.Database;
 using Synelix.Framework;
 using Synelix.Framework.Win;
@@ -754,90 +756,113 @@
         /// Checks run in a fixed order and throw on the first failure, so the user sees one message
         /// at a time and nothing is written. Only the event, the record type and the sixteen
         /// numeric fields are checked; the Property, Prop and Multi indexes are passed on as they
-        /// are.
+        /// are. Every failure goes through CreateInputError, so the control at fault already has the
+        /// focus when the exception leaves this method.
         /// </summary>
         private void CheckValues()
         {            
             // 0 is the EventID getter's no-selection value.
             if (EventID == 0)
             {
-                throw new Exception("未选择项目!");
+                throw CreateInputError(comboBox_Event, "未选择项目!");
             }
             // 0 is the RecordTypeID getter's no-selection value.
             if (RecordTypeID == 0)
             {
-                throw new Exception("未选择纪录各类!");
+                throw CreateInputError(comboBox_RecordType, "未选择纪录各类!");
             }
             // Exact float comparison works here because the getters return the literal -1f on
             // parse failure.
             if (Gold == -1f)
             {
-                throw new Exception("请正确输入金牌!");
+                throw CreateInputError(textBox_Gold, "请正确输入金牌!");
             }                                     
             if (Silver == -1f)
             {
-                throw new Exception("请正确输入银牌!");
+                throw CreateInputError(textBox_Silver, "请正确输入银牌!");
             }                                     
             if (Bronze == -1f)
             {
-                throw new Exception("请正确输入铜牌!");
+                throw CreateInputError(textBox_Bronze, "请正确输入铜牌!");
             }                                     
             if (Score == -1f)
             {
-                throw new Exception("请正确输入得分!");
+                throw CreateInputError(textBox_Score, "请正确输入得分!");
             }                               
-            // The first-group checks follow the record group; each message names its group so the
-            // failing box can be found.
+            // The first-group checks follow the record group; each message names its group, and the
+            // failing box itself takes the focus.
             if (Gold1 == -1f)
             {
-                throw new Exception("请正确输入协议金牌!");
+                throw CreateInputError(textBox_Gold1, "请正确输入协议金牌!");
             }                                     
             if (Silver1 == -1f)
             {
-                throw new Exception("请正确输入协议银牌!");
+                throw CreateInputError(textBox_Silver1, "请正确输入协议银牌!");
             }                                     
             if (Bronze1 == -1f)
             {
-                throw new Exception("请正确输入协议铜牌!");
+                throw CreateInputError(textBox_Bronze1, "请正确输入协议铜牌!");
             }                                     
             if (Score1 == -1f)
             {
-                throw new Exception("请正确输入协议得分!");
+                throw CreateInputError(textBox_Score1, "请正确输入协议得分!");
             }
             // The second-group checks come next, in the same gold, silver, bronze, score order.
             if (Gold2 == -1f)
             {
-                throw new Exception("请正确输入双计金牌!");
+                throw CreateInputError(textBox_Gold2, "请正确输入双计金牌!");
             }
             if (Silver2 == -1f)
             {
-                throw new Exception("请正确输入双计银牌!");
+                throw CreateInputError(textBox_Silver2, "请正确输入双计银牌!");
             }
             if (Bronze2 == -1f)
             {
-                throw new Exception("请正确输入双计铜牌!");
+                throw CreateInputError(textBox_Bronze2, "请正确输入双计铜牌!");
             }
             if (Score2 == -1f)
             {
-                throw new Exception("请正确输入双计得分!");
+                throw CreateInputError(textBox_Score2, "请正确输入双计得分!");
             }
             // The third-group checks come last; passing them lets the insert or update go ahead.
             if (Gold3 == -1f)
             {
-                throw new Exception("请正确输入区县金牌!");
+                throw CreateInputError(textBox_Gold3, "请正确输入区县金牌!");
             }
             if (Silver3 == -1f)
             {
-                throw new Exception("请正确输入区县银牌!");
+                throw CreateInputError(textBox_Silver3, "请正确输入区县银牌!");
             }
             if (Bronze3 == -1f)
             {
-                throw new Exception("请正确输入区县铜牌!");
+                throw CreateInputError(textBox_Bronze3, "请正确输入区县铜牌!");
             }
             if (Score3 == -1f)
             {
-                throw new Exception("请正确输入区县得分!");
-            }
+                throw CreateInputError(textBox_Score3, "请正确输入区县得分!");
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the control that failed a check and returns the exception for
+        /// CheckValues to throw. The focus is set first, so the control is already active when the
+        /// message is shown.
+        /// </summary>
+        /// <param name="control">未通过检查的控件</param>
+        /// <param name="message">提示信息</param>
+        private Exception CreateInputError(Control control, string message)
+        {
+            control.Focus();
+
+            // Selecting the whole text lets the next keystroke replace the bad entry. The combo
+            // boxes are not TextBoxBase controls and only take the focus.
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            return new Exception(message);
         }
 
         /// <summary>
